COM callers have trouble with the overloaded queries on ComCommon. COM has no overloading, so the fingerprint, pre-Windows login, encryption tab and sensor count variants reach a client under numbered names that don't say which takes a sensor and which a refresh flag. The sensor details come back only in a .NET Hashtable, which native code can hardly use.

Give COM clients an additional interface, ICommon2, where each of these variants has a distinct, descriptive name and the sensor details arrive as plain arrays. Existing ICommon clients must keep working unchanged, and ICommon must stay the default interface.

ComCommon is a thin COM face over one wrapper object. Its class attributes switch off the generated class interface, so what a COM client can do is exactly what the implemented interfaces let it do, and today the class declares only ICommon. Any awkwardness in how those members look from outside .NET is therefore something every client has to live with.

The awkwardness comes from overloading. C# is happy with several methods called IsAnyFingerPrintsEnrolled that differ only in parameters, but a COM interface needs one name per member. When the runtime exports overloads it keeps the plain name for the first and appends _2, _3 and so on to the rest, in declaration order. The exact numbers depend on the order inside ICommon, which probably matches the order here but should be checked before anyone quotes a number.

IsAnyFingerPrintsEnrolled is the worst case, because one variant takes an int sensor and another takes a bool bRefreshCache. A native client sees two numbered members, one wanting a long and one wanting a VARIANT_BOOL, and C++ converts an integer to either without complaint. Nothing in the name warns the author who has picked the wrong one.

Take a client that wants to know about sensor 2. If it reaches the int variant, the value is cast to SENSOR_TYPE and the wrapper answers for that sensor. If it reaches the bool variant by mistake, the 2 is nonzero, arrives as true, and the wrapper is asked about fingerprints with bRefreshCache set to true. The call succeeds and returns a believable bool to a different question. With the new names, the first request is QuerySensorFingerPrintsEnrolled(2) and the second is QueryAnyFingerPrintsEnrolled(true), and the two are hard to confuse.

The Hashtable parameter is a separate problem in the same place. GetNumberOfFingerPrintSensorsPresent(ref SensorInfo) passes a .NET collection by reference, so a native caller has to create a managed Hashtable, pass a pointer to it and then walk it through the .NET collection types. What COM clients handle naturally is a SAFEARRAY, so two parallel arrays, one of keys and one of values, carry the same content in a form they can read directly.

The obvious alternative is to rename or extend ICommon itself. I don't want that. Clients compiled against ICommon depend on its identity and member order, and inserting or renaming members would break them. The usual COM answer is a second interface with its own Guid, implemented by the same class, so an old client never notices and a new one asks for ICommon2 explicitly.

I keep ICommon2 standing on its own rather than deriving it from ICommon. Interface inheritance in C# is not carried into the exported COM interface as a shared layout, so deriving would suggest something a native client doesn't get. A client that needs both simply queries for both on the same object.

Adding a second interface raises the question of which one is the default. With the class interface disabled, the export takes the first suitable interface, and ICommon would stay first in the list. I would rather state that than rely on list order, so the class carries ComDefaultInterface(typeof(ICommon)). The consequence is that purely late-bound scripting clients, which only ever talk to the default interface, still see the numbered names. Making ICommon2 the default would help them at the cost of everyone already relying on ICommon, so I accept that limit.

For the names I use one Query prefix throughout, which keeps them clear of the existing members and makes the family easy to find. Only variants that would carry a number, going by the order in this class, need one, plus the Hashtable variant because of its type. The count with no arguments is included because it follows the Hashtable variant here and so would probably be the numbered one. The parameterless forms of the yes/no queries keep their plain names on ICommon.

Each renamed query calls the matching overload on ComCommon rather than going to m_Instance directly. That way the sensor cast stays in a single place, and both interfaces are bound to give the same answer for the same arguments. Overload resolution is safe, since an int argument matches the int form exactly and a bool argument matches the bool form exactly. I don't add a range check on the sensor either, because the existing comment says any int is accepted and the two routes should agree.

QueryFingerPrintSensorTable needs real code. It starts with an empty Hashtable, hands it over by ref, and then copies whatever table the variable refers to afterwards, since the wrapper may fill it or replace it. If the wrapper left two entries, the caller gets two arrays of length 2, with the key at index 0 belonging to the value at index 0, and so on. If it left no entries, or set the reference to null, both arrays are empty instead of null, so a native client can always take their bounds.

The elements stay as object, so they travel as VARIANTs. Turning everything into strings would look tidier, but I would be guessing at what the wrapper stores, and a structured value would shrink to its type name. A VARIANT lets a string arrive as a string and a number as a number. The integer result is returned untouched even if it differs from the array length, because the wrapper's count and the size of its table need not be the same thing. The order of entries is whatever the Hashtable yields, and the comment says so.

QueryFingerPrintCount keeps fpMask as ref rather than out. The existing overload passes it by ref, so the wrapper may read the incoming value, and narrowing it to out would quietly discard what the caller supplied. Two comments also need attention: the file header calls the sensor cast the only conversion, and the class summary says clients reach the members only through ICommon. Neither would be true any longer.

Tests should pin a few things. Casting a ComCommon to ICommon2 must succeed, and each Query member must return what its overload returns for the same arguments. The two arrays must always have equal length, pair up with the Hashtable from the existing call, and never be null. A reflection check that the default interface attribute names ICommon guards the compatibility promise. Deployment also has to regenerate and register the type library so native clients can find ICommon2, which the build probably does already but is worth confirming.

@@ -2,9 +2,14 @@
  * Exposes a set of common machine and user queries to COM callers through the ICommon interface.
  * It does this by forwarding every call unchanged to one ElviRio.Common object read from its
  * Instance member. Arguments, including out and ref parameters, go straight to the wrapper, and
- * its results come back as they are. The only conversion is the int-to-enum cast in the sensor
- * overload. No state is kept here beyond that one reference, so the bRefreshCache overloads just
- * pass the flag along and any caching is the wrapper's business.
+ * its results come back as they are. The only conversions are the int-to-enum cast in the sensor
+ * overload and the copy of the sensor Hashtable into two arrays. No state is kept here beyond that
+ * one reference, so the bRefreshCache overloads just pass the flag along and any caching is the
+ * wrapper's business.
+ *
+ * COM has no overloading and exports overloads under numbered names. The ICommon2 interface, at the
+ * end of this file, offers those queries again with a distinct name for each. Its members call the
+ * ICommon overloads, so both interfaces give the same answers.
  */
 using System;
 
@@ -17,13 +22,16 @@
 
     /// <summary>
     /// The Guid gives this COM class a fixed CLSID. ClassInterfaceType.None stops a class interface
-    /// from being generated, so COM clients reach these members only through ICommon.
+    /// from being generated, so COM clients reach these members only through ICommon and ICommon2.
+    /// ICommon is named as the default interface, so existing clients keep getting it. Clients that
+    /// want ICommon2 have to query for it.
     /// </summary>
     [
         Guid("D01BAF80-918C-48dc-82C6-C4894E9232DB"),
-        ClassInterface(ClassInterfaceType.None)
+        ClassInterface(ClassInterfaceType.None),
+        ComDefaultInterface(typeof(ICommon))
     ]
-    public class ComCommon : ICommon
+    public class ComCommon : ICommon, ICommon2
     {
         #region Private Members
         /// <summary>
@@ -43,6 +51,14 @@
         public bool HideEncryptionTab(bool bRefreshCache)
         {
             return m_Instance.HideEncryptionTab(bRefreshCache);
+        }
+
+        /// <summary>
+        /// ICommon2 name for the HideEncryptionTab overload that takes the refresh flag.
+        /// </summary>
+        public bool QueryHideEncryptionTab(bool bRefreshCache)
+        {
+            return HideEncryptionTab(bRefreshCache);
         }
 
         public bool IsRightToLeftLanguage()
@@ -63,6 +79,15 @@
             return m_Instance.IsAnyFingerPrintsEnrolled((WizardLauncherCOMLib.SENSOR_TYPE)sensor);
         }
 
+        /// <summary>
+        /// ICommon2 name for the IsAnyFingerPrintsEnrolled overload that takes a sensor. The value
+        /// is treated exactly as it is there.
+        /// </summary>
+        public bool QuerySensorFingerPrintsEnrolled(int sensor)
+        {
+            return IsAnyFingerPrintsEnrolled(sensor);
+        }
+
         public bool ShouldBackupUCSForCurrentUser()
         {
             return m_Instance.ShouldBackupUCSForCurrentUser();
@@ -103,6 +128,14 @@
             return m_Instance.IsAnyFingerPrintsEnrolled(bRefreshCache);
         }
 
+        /// <summary>
+        /// ICommon2 name for the IsAnyFingerPrintsEnrolled overload that takes the refresh flag.
+        /// </summary>
+        public bool QueryAnyFingerPrintsEnrolled(bool bRefreshCache)
+        {
+            return IsAnyFingerPrintsEnrolled(bRefreshCache);
+        }
+
         public bool IsAnySmartCardEnrolled()
         {
             return m_Instance.IsAnySmartCardEnrolled();
@@ -116,6 +149,14 @@
         public bool IsPreWindowsLoginEnabled(bool bRefreshCache)
         {
             return m_Instance.IsPreWindowsLoginEnabled(bRefreshCache);
+        }
+
+        /// <summary>
+        /// ICommon2 name for the IsPreWindowsLoginEnabled overload that takes the refresh flag.
+        /// </summary>
+        public bool QueryPreWindowsLoginEnabled(bool bRefreshCache)
+        {
+            return IsPreWindowsLoginEnabled(bRefreshCache);
         }
 
         /// <summary>
@@ -133,6 +174,15 @@
         }
 
         /// <summary>
+        /// ICommon2 name for the GetNumberOfFingerPrintsEnrolled overload that takes the refresh
+        /// flag. fpMask stays a ref parameter, so the caller's value still reaches the wrapper.
+        /// </summary>
+        public int QueryFingerPrintCount(ref UInt32 fpMask, bool bRefreshCache)
+        {
+            return GetNumberOfFingerPrintsEnrolled(ref fpMask, bRefreshCache);
+        }
+
+        /// <summary>
         /// The Hashtable is passed by ref, so after the call the caller's variable may refer to a
         /// table that the wrapper filled or replaced.
         /// </summary>
@@ -141,6 +191,35 @@
             return m_Instance.GetNumberOfFingerPrintSensorsPresent(ref SensorInfo);
         }
 
+        /// <summary>
+        /// Gives the sensor Hashtable as two arrays of equal length, where the key and the value at
+        /// the same index belong together. The entries are in no particular order. The arrays are
+        /// empty, never null, when there are no entries. The return value is the wrapper's count.
+        /// </summary>
+        public int QueryFingerPrintSensorTable(out object[] sensorKeys, out object[] sensorValues)
+        {
+            System.Collections.Hashtable sensorInfo = new System.Collections.Hashtable();
+            int sensorCount = GetNumberOfFingerPrintSensorsPresent(ref sensorInfo);
+
+            // The wrapper may have replaced the table, so only what came back is looked at.
+            int entryCount = (sensorInfo == null) ? 0 : sensorInfo.Count;
+            sensorKeys = new object[entryCount];
+            sensorValues = new object[entryCount];
+
+            if (entryCount > 0)
+            {
+                int index = 0;
+                foreach (System.Collections.DictionaryEntry entry in sensorInfo)
+                {
+                    sensorKeys[index] = entry.Key;
+                    sensorValues[index] = entry.Value;
+                    index++;
+                }
+            }
+
+            return sensorCount;
+        }
+
         public UInt32 GetWhichFingerPrintSensorsPresent()
         {
             return m_Instance.GetWhichFingerPrintSensorsPresent();
@@ -149,6 +228,14 @@
         public int GetNumberOfFingerPrintSensorsPresent()
         {
             return m_Instance.GetNumberOfFingerPrintSensorsPresent();
+        }
+
+        /// <summary>
+        /// ICommon2 name for the GetNumberOfFingerPrintSensorsPresent overload without arguments.
+        /// </summary>
+        public int QueryFingerPrintSensorCount()
+        {
+            return GetNumberOfFingerPrintSensorsPresent();
         }
 
         public int GetNumberOfSmartCardReadersPresent()
@@ -194,4 +281,29 @@
         #endregion
     }
     #endregion
+
+    #region ICommon2 Interface
+
+    /// <summary>
+    /// Gives each overloaded ICommon query a name of its own for COM clients, and the sensor details
+    /// as arrays of VARIANTs. It does not derive from ICommon, because the exported COM interface
+    /// would not contain the inherited members. Clients query the same object for either one.
+    /// </summary>
+    [
+        Guid("7B3E5C14-2A96-4F0D-9C71-E58D1A4B6F32"),
+        InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface ICommon2
+    {
+        bool QueryHideEncryptionTab(bool bRefreshCache);
+        bool QuerySensorFingerPrintsEnrolled(int sensor);
+        bool QueryAnyFingerPrintsEnrolled(bool bRefreshCache);
+        bool QueryPreWindowsLoginEnabled(bool bRefreshCache);
+        int QueryFingerPrintCount(ref UInt32 fpMask, bool bRefreshCache);
+        int QueryFingerPrintSensorTable(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out object[] sensorKeys,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out object[] sensorValues);
+        int QueryFingerPrintSensorCount();
+    }
+    #endregion
 }
